The setters for the money amounts on this entity (SUMMAV, SUMMAP, SANK_MEK and their _RES and _NRES variants, plus SANK_MEE and SANK_EKMP) each carry their own copy of the same compare, announce, store, announce sequence. With eleven copies, a slip in one, such as a wrong property name or a store before the first event, is easy to make and hard to spot. We want that rule for amounts written in one place. Callers must notice nothing: same property names and types, same events in the same order, same treatment of unchanged and null values.

Each of the eleven amount setters does the same four things. It compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with its own name as a string. The only things that vary between the copies are the field and that string. Nothing in the sequence is specific to SUMMAV as opposed to SANK_EKMP.

The weakness is one of maintenance, not of behaviour. The present setters are consistent with each other, and I find no wrong field or wrong name among them. But each copy names its field twice and its property once, so there are three chances per setter to mix up neighbours such as SUMMAP_RES and SUMMAP_NRES. The compiler accepts any such mix-up, because all the fields have the same type.

The order inside the sequence matters too. The comment on SendPropertyChanging says it is called before each field is overwritten, so that a listener copying old values sees them unchanged. That promise currently rests on every setter keeping its lines in the right order. Having the order written once for the amounts makes it something I can check in one glance.

So I give the class one private method, SetAmount, which takes the field by reference, the new value and the property name. It holds the comparison, the two notifications and the store between them. Each amount setter then becomes a single call that says which field and which name it is about, and that is the only information it really owns.

Passing the field by ref is essential. SetAmount has to write to the actual field of this object, and it has to do so between the two events. With ref, storage is an alias of the field: a PropertyChanging handler that reads the property still gets the old amount, and a PropertyChanged handler gets the new one. A version that returned the value for the setter to store would push the store past the second event, or force the setter to handle the events again.

I considered a generic setter that could serve any column type. The trouble is the comparison: the != operator cannot be applied to two values of an unconstrained type parameter, so I would need EqualityComparer or something similar. That probably gives the same answers for most types, but it would have to be argued type by type. For nullable decimals I can keep exactly the operator used today, so I limit the method to amounts and leave other kinds of column alone.

I also considered deriving the property name automatically, with a caller-name attribute or an expression. The attribute depends on the compiler and framework version the project targets, which I would have to check first, and an expression costs work on every assignment. The string literals are already there and are correct, so I keep them. The name now sits next to its field on the same line, which makes a mismatch much easier to see.

Take a new object whose SUMMAV is null and assign 1500.00. Under the present lines null != 1500.00 is true, so PropertyChanging is raised, _SUMMAV becomes 1500.00, and PropertyChanged is raised with "SUMMAV". Under the new lines the setter passes the field, 1500.00 and "SUMMAV" to SetAmount. The comparison is the same and true, and the same three steps follow in the same order with the same name.

Now take SANK_MEK holding 0 and assign 0.00. Decimal comparison ignores trailing zeros, so the two are equal, no event is raised, and the field keeps the value it had. SetAmount does precisely the same. If SANK_MEK is null and 0 is assigned, the lifted operator reports a difference, so both events fire and the field becomes 0. Null to null stays silent. I note the null against 0 case in the comment on SetAmount, since it is the one a reader might wonder about.

Handlers that throw or reenter also behave as before. If a PropertyChanging handler throws, the exception leaves before the store, so the old amount remains. If a PropertyChanged handler throws, the new amount is already in place. A handler that assigns another amount from inside an event simply enters SetAmount again with a different field, and nothing is shared between the two calls.

SendPropertyChanging and SendPropertyChanged are protected and virtual, and SetAmount still calls them through this. A derived class that overrides either one keeps receiving the same calls, with the same property name for the second. I make SetAmount itself private, because no code outside the class has a reason to write to the backing fields, and a private method adds nothing to the surface other code can bind to.

Outside the class nothing has to change. The data context exposes a Table of D3_SCHET_OMS, and that keeps working because the property names, their types and the backing fields are untouched. Loading rows probably goes straight to the fields through the column mapping and so never passes through these setters; I keep the fields as they are, which means that route is not affected whichever way it works.

I put SetAmount directly after the two event declarations and before SendPropertyChanging, so the shared sequence sits beside the notifications it uses. The parameter types are spelled System.Nullable and String, as the surrounding code does, and the condition keeps its doubled parentheses. The cost at run time is one extra private call per assignment, which does not matter for an entity of this kind.

A test should run through all eleven amounts. For each one it assigns a distinct value on a fresh object and checks that the property returns it, that the other ten are still null, that PropertyChanging comes once before PropertyChanged, and that the reported name is the property's own. It should also read the property inside the PropertyChanging handler and expect the old value. Assigning the same amount again should raise nothing, and going from null to 0 should raise both events.

@@ -295,12 +295,7 @@
 			}
 			set
 			{
-				if ((this._SUMMAV != value))
-				{
-					this.SendPropertyChanging();
-					this._SUMMAV = value;
-					this.SendPropertyChanged("SUMMAV");
-				}
+				this.SetAmount(ref this._SUMMAV, value, "SUMMAV");
 			}
 		}
 		
@@ -313,12 +308,7 @@
 			}
 			set
 			{
-				if ((this._SUMMAV_RES != value))
-				{
-					this.SendPropertyChanging();
-					this._SUMMAV_RES = value;
-					this.SendPropertyChanged("SUMMAV_RES");
-				}
+				this.SetAmount(ref this._SUMMAV_RES, value, "SUMMAV_RES");
 			}
 		}
 		
@@ -331,12 +321,7 @@
 			}
 			set
 			{
-				if ((this._SUMMAV_NRES != value))
-				{
-					this.SendPropertyChanging();
-					this._SUMMAV_NRES = value;
-					this.SendPropertyChanged("SUMMAV_NRES");
-				}
+				this.SetAmount(ref this._SUMMAV_NRES, value, "SUMMAV_NRES");
 			}
 		}
 		
@@ -367,12 +352,7 @@
 			}
 			set
 			{
-				if ((this._SUMMAP != value))
-				{
-					this.SendPropertyChanging();
-					this._SUMMAP = value;
-					this.SendPropertyChanged("SUMMAP");
-				}
+				this.SetAmount(ref this._SUMMAP, value, "SUMMAP");
 			}
 		}
 		
@@ -385,12 +365,7 @@
 			}
 			set
 			{
-				if ((this._SUMMAP_RES != value))
-				{
-					this.SendPropertyChanging();
-					this._SUMMAP_RES = value;
-					this.SendPropertyChanged("SUMMAP_RES");
-				}
+				this.SetAmount(ref this._SUMMAP_RES, value, "SUMMAP_RES");
 			}
 		}
 		
@@ -403,12 +378,7 @@
 			}
 			set
 			{
-				if ((this._SUMMAP_NRES != value))
-				{
-					this.SendPropertyChanging();
-					this._SUMMAP_NRES = value;
-					this.SendPropertyChanged("SUMMAP_NRES");
-				}
+				this.SetAmount(ref this._SUMMAP_NRES, value, "SUMMAP_NRES");
 			}
 		}
 		
@@ -421,12 +391,7 @@
 			}
 			set
 			{
-				if ((this._SANK_MEK != value))
-				{
-					this.SendPropertyChanging();
-					this._SANK_MEK = value;
-					this.SendPropertyChanged("SANK_MEK");
-				}
+				this.SetAmount(ref this._SANK_MEK, value, "SANK_MEK");
 			}
 		}
 		
@@ -439,12 +404,7 @@
 			}
 			set
 			{
-				if ((this._SANK_MEK_RES != value))
-				{
-					this.SendPropertyChanging();
-					this._SANK_MEK_RES = value;
-					this.SendPropertyChanged("SANK_MEK_RES");
-				}
+				this.SetAmount(ref this._SANK_MEK_RES, value, "SANK_MEK_RES");
 			}
 		}
 		
@@ -457,12 +417,7 @@
 			}
 			set
 			{
-				if ((this._SANK_MEK_NRES != value))
-				{
-					this.SendPropertyChanging();
-					this._SANK_MEK_NRES = value;
-					this.SendPropertyChanged("SANK_MEK_NRES");
-				}
+				this.SetAmount(ref this._SANK_MEK_NRES, value, "SANK_MEK_NRES");
 			}
 		}
 		
@@ -475,12 +430,7 @@
 			}
 			set
 			{
-				if ((this._SANK_MEE != value))
-				{
-					this.SendPropertyChanging();
-					this._SANK_MEE = value;
-					this.SendPropertyChanged("SANK_MEE");
-				}
+				this.SetAmount(ref this._SANK_MEE, value, "SANK_MEE");
 			}
 		}
 		
@@ -493,12 +443,7 @@
 			}
 			set
 			{
-				if ((this._SANK_EKMP != value))
-				{
-					this.SendPropertyChanging();
-					this._SANK_EKMP = value;
-					this.SendPropertyChanged("SANK_EKMP");
-				}
+				this.SetAmount(ref this._SANK_EKMP, value, "SANK_EKMP");
 			}
 		}
 		
@@ -824,6 +769,22 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared by the setters of all Decimal(15,2) amount columns. An unchanged value raises no
+		/// event; otherwise PropertyChanging is raised, the field is stored, and PropertyChanged is
+		/// then raised with the given property name. The lifted != treats null and 0 as different
+		/// amounts.
+		/// </summary>
+		private void SetAmount(ref System.Nullable<decimal> storage, System.Nullable<decimal> value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Called before each field is overwritten, so a listener that copies the old values sees
 		/// them unchanged; with no listeners nothing happens.
 		/// </summary>
